When a file is added to the project and the target folder already holds one of the same name, the file already there silently wins. Importing a reworked icon again therefore leaves the old picture in the project, and the calling code cannot tell that nothing was placed. Callers should be able to choose, for each placement, whether the existing file is kept, replaced, or replaced only when the source is newer. They should also learn whether the source was actually placed. Calls that state no choice must go on keeping the existing file as they do today.

CopyToMPXDirectory builds the target path from the folder and the source's own file name, creates the folder, and then does its real work only if no file exists at that path. If one does, neither the move nor the copy runs. FileName is assigned either way and the method returns nothing, so a placement that did nothing looks exactly like one that succeeded.

That is a sensible default, because it never destroys project content, but it is the only behaviour on offer. The most ordinary reason for a name clash is somebody bringing in a newer version of a file that is already in the project. In that case the present rule does the opposite of what is meant, and it does so without any sign.

Take a source C:\tmp\x\a.png and the folder D:\p\icons, which already holds an older a.png. Under the present lines File.Exists is true for D:\p\icons\a.png, the block is skipped, the old bytes stay and the caller gets no answer. Under the new lines the same call without a further argument still keeps the old bytes, but it returns false. With Replace the target takes the source's content and the call returns true.

I want three choices rather than a plain overwrite flag. Keeping and replacing are the obvious two. The third, replacing only when the source was written more recently, suits importing a whole set of assets again, where some project copies may have been touched since. A boolean cannot express that, and a second boolean beside it would allow combinations that mean nothing, so a small enum is the clearer shape.

The choice belongs on the method and not on the object. MoveInsteadOfCopy is an init property, so following that pattern is tempting, but an init property can only be set where the node is constructed. Nodes also come out of ImportFile on the data manager connection, and code that receives one there could no longer set it. A property would also outlive the placement it was meant for. An optional parameter says what should happen for this one call and leaves no state behind.

The callers I know of, in the folder model, the ribbon view model and the project page view model, all pass a single folder argument and use the call as a statement. With the parameter defaulting to KeepExisting and the return type going from void to bool, those calls still compile and still keep an existing file. They can take up the result or the new argument whenever that is useful to them.

Overwriting needs some care. I read the existence of the target once, and pass that same value as the overwrite argument of File.Move and File.Copy. When no target was seen, the argument is false, so a file that turns up in between still makes the call throw, just as the two-argument forms do now. When a target was seen, that line is reached only if the chosen handling permits replacing it, so nothing gets overwritten that the caller did not agree to.

The source can also be the target, for instance when someone picks a file that already sits in the project folder. Today the existence check hides this case. With Replace, copying a file onto itself would raise an IOException, so I compare the two full paths and treat a match as nothing to do. The comparison ignores case, in line with how the move handler compares directories. ReplaceIfNewer needs no such check, since a file is never newer than itself.

For the newer test I compare last write times in UTC with a strict greater-than. File.Copy carries the write time over, so an unmodified source imported twice has equal times and the second call returns false without touching the disk copy. If the source was written at 12:00 and the project copy at 11:00, the file is replaced; the other way round it is kept. A source that no longer exists reports a very old date and so counts as not newer, which leaves the project copy in place; that matches what the default does with a missing source when the target exists.

Moves follow the same rules. When a move replaces the target, the source is gone and its parent folder is still removed if that leaves it empty. When the target is kept, the source stays where it is. That is already so today, but the comments on MoveInsteadOfCopy and CreateMoveDataModel do not say it, and the latter claims that the source is not left behind. Now that keeping is a named choice, both comments should state the exception, and the opening comment should mention the choice as well.

I deliberately leave out a fourth mode that stores the source under a free name such as a second numbered copy. It would mean giving FileName a value other than the source's own name, and this class reacts to Move events by relocating files on disk. Whether assigning FileName can raise that event would have to be checked in the base node first. Keeping or replacing leaves the name exactly as it is assigned now, so that question does not come up.

Tests should pin the default first: an existing target keeps its bytes, the source survives even with MoveInsteadOfCopy, and the result is false. Then Replace for both copying and moving, including removal of the emptied source folder, and ReplaceIfNewer with a newer, an equal and an older source. Placing a file into its own folder with Replace should return false and leave the content intact. An empty target folder should give true under every mode, and an undefined enum value should raise ArgumentOutOfRangeException once a target exists.

@@ -3,7 +3,8 @@
  * mirrors tree edits onto the disk. Move and delete events on the node relocate or delete the real
  * file through the data manager's path resolver. The event is cancelled when the source is missing
  * or the target is already taken. A file is added through CopyToMPXDirectory, which copies or
- * moves the source into the project folder, and saving only checks that the file is still present.
+ * moves the source into the project folder; the caller chooses whether a file of the same name that
+ * is already there is kept or replaced. Saving only checks that the file is still present.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,27 @@
 // ReSharper disable VirtualMemberCallInConstructor
 
 namespace ModelProcessor.CommonSource.MPZDataModels;
+
+/// <summary>
+/// Tells CopyToMPXDirectory what to do when the target folder already holds a file of the same
+/// name.
+/// </summary>
+public enum ExistingFileHandling {
+    /// <summary>
+    /// The existing file is left untouched and the source is neither copied nor moved.
+    /// </summary>
+    KeepExisting,
+
+    /// <summary>
+    /// The existing file is replaced only if the source was written to more recently.
+    /// </summary>
+    ReplaceIfNewer,
+
+    /// <summary>
+    /// The existing file is always replaced by the source.
+    /// </summary>
+    Replace,
+}
 
 [MPZTreeViewModel(typeof(MPZFileVM))]
 public sealed class MPZFileDM : AbsMPZNodeDM, IEquatable<MPZFileDM>, IDeepCopyable<MPZFileDM> {
@@ -105,7 +127,7 @@
 
     /// <summary>
     /// Set through CreateMoveDataModel; when true, CopyToMPXDirectory moves the source instead of
-    /// copying it.
+    /// copying it. The source stays where it is if a file already in the target folder is kept.
     /// </summary>
     public bool MoveInsteadOfCopy { private get; init; }
 
@@ -113,14 +135,23 @@
     /// Places the source file in newFolder under its own file name: source "C:\tmp\x\a.png" with
     /// newFolder "D:\p\icons" gives "D:\p\icons\a.png".
     /// </summary>
-    public void CopyToMPXDirectory(string newFolder) {
+    /// <param name="newFolder">The target folder, which is created if it does not exist.</param>
+    /// <param name="existingFile">What happens to a file of the same name in newFolder.</param>
+    /// <returns>
+    /// True if the source was copied or moved, false if the file already in newFolder was kept.
+    /// </returns>
+    public bool CopyToMPXDirectory(string newFolder, ExistingFileHandling existingFile = ExistingFileHandling.KeepExisting) {
         string newFile = Path.Combine(newFolder, Path.GetFileName(_fileNameWithExtension));
         Directory.CreateDirectory(newFolder);
-        // An existing target is left untouched and nothing is copied or moved, but FileName is
+        bool targetExists = File.Exists(newFile);
+        bool placeSource = !targetExists || MayReplace(newFile, existingFile);
+        // A target that is kept stays untouched and nothing is copied or moved, but FileName is
         // still updated below.
-        if (!File.Exists(newFile)) {
+        if (placeSource) {
+            // Overwriting is only allowed for a target that was seen above; one that appears in
+            // the meantime still makes the call fail.
             if (MoveInsteadOfCopy) {
-                File.Move(_fileNameWithExtension, newFile);
+                File.Move(_fileNameWithExtension, newFile, targetExists);
                 DirectoryInfo? parent = Directory.GetParent(_fileNameWithExtension);
                 // After a move, the source's parent folder is removed if it is now empty, e.g.
                 // "C:\tmp\x" once "a.png" has left it.
@@ -128,15 +159,30 @@
                     folder.Delete();
                 }
             } else {
-                File.Copy(_fileNameWithExtension, newFile);
+                File.Copy(_fileNameWithExtension, newFile, targetExists);
             }
         }
         FileName = Path.GetFileName(_fileNameWithExtension);
+        return placeSource;
+    }
+
+    /// <summary>
+    /// Decides whether the source may take the place of the existing file at target.
+    /// </summary>
+    private bool MayReplace(string target, ExistingFileHandling existingFile) {
+        return existingFile switch {
+            ExistingFileHandling.KeepExisting => false,
+            // Copying keeps the write time, so an unchanged source is not placed a second time.
+            ExistingFileHandling.ReplaceIfNewer => File.GetLastWriteTimeUtc(_fileNameWithExtension) > File.GetLastWriteTimeUtc(target),
+            // The source may be the target itself, and a file cannot be copied onto itself.
+            ExistingFileHandling.Replace => !Path.GetFullPath(_fileNameWithExtension).Equals(Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase),
+            _ => throw new ArgumentOutOfRangeException(nameof(existingFile), existingFile, null),
+        };
     }
 
     /// <summary>
     /// The new model points at this node's absolute path and moves the file when placed, so the
-    /// source is not left behind.
+    /// source is not left behind, unless a file of the same name in the target folder is kept.
     /// </summary>
     public override AbsMPZNodeDM CreateMoveDataModel() => new MPZFileDM(AbsolutePath.FullName) { MoveInsteadOfCopy = true };
 
